GetCompilerMessages can filter on only one level name at a time. A caller who wants errors and warnings together has to walk the result twice and loses the order in which the compiler reported them. A value such as "Error,Warning" is silently treated as an unknown level and yields only "Compiling finished" messages.

Let the log level be a comma-separated combination, with optional spaces around the names. It should keep every message that any of its names would keep alone, once each and in tree order. IsCompileFailed must work for combinations. Single names, unknown names and null must behave as they do today.

The level filter lives in a switch inside GetSubEntries, and that switch compares the whole logLevel string with five literals: "Error", "Warning", "Information", "Success" and "All". Anything else, null included, lands in the default branch, which keeps only messages whose description contains "Compiling finished". There is no way to say "errors and warnings" except "All", and that also brings in the information and success messages.

The need is real in this program. BasicHelper calls GetCompilerMessages once with "Error" and then again with "Warning" on the same compiler result. Each call starts a fresh list, so the caller gets two separate lists. How an error and a warning were interleaved in the compiler's own output cannot be recovered from those two lists.

What makes the gap awkward is that the obvious attempt does not fail visibly. Take a warning "Tag unused" that reaches GetSubEntries with the prefix "Main > ", followed by an error "Operand missing" with the prefix "FB_1 > ". With logLevel "Error,Warning" the present switch matches no case, neither description contains "Compiling finished", and the list stays empty. Worse, _compileFailed is not set, so IsCompileFailed on a fresh instance answers false although an error sits in the tree.

With the new lines the same input is split into "Error" and "Warning", and each described message is checked against both names. The result is "Warning: Main > Tag unused" followed by "Error: FB_1 > Operand missing", in the order the walk meets them, and IsCompileFailed answers true. That is the whole point: one walk, one list, original order.

The rule I want is simple to state: a combination keeps a message if at least one of its names, used alone, would keep it. I therefore turn the switch into a predicate, IsKeptByLevel, that answers the question for one message and one name, and let GetSubEntries ask it for every requested name. The rules for single names then exist in exactly one place, and a combination cannot drift away from them.

I consider merging outside this class instead, by calling GetCompilerMessages once per name and joining the lists. That repeats the walk for every name, loses the order, and would give the same message twice when two names select it. I also consider adding more cases such as "ErrorAndWarning" to the switch. Every pair or triple would need its own case, and each present case already carries its own copy of the line that builds the text, so that road only multiplies the repetition.

A flags enum for the levels would be tidier in isolation, but callers pass strings today, and the level name probably comes from a user-facing parameter further out. Keeping the string parameter and giving the comma a meaning leaves the signature of GetCompilerMessages alone, so the calls with "Error" and "Warning" compile and behave as before.

Splitting happens once per call, in SplitLevels, before the walk starts. The private methods then pass the array of names along instead of the raw string. This is why the signatures of GetRootPaths and GetSubEntries and all the recursive calls change their last argument. Splitting inside GetSubEntries would save those changes, but it would parse the same text again for each message in the tree.

Single values need care, because names are matched exactly and case-sensitively today. " Error" with a leading blank is an unknown level at present and gives the "Compiling finished" lines. I do not want trimming to change that by accident, so SplitLevels returns a value without a comma untouched, null included, and trims only the parts of a real combination. A switch on a null string goes to default, so null keeps its present meaning.

Unknown names inside a combination follow the same rule as unknown names alone: they contribute the "Compiling finished" messages. "Error,Summary" therefore gives the errors plus the closing message of the compile. An empty part, as in "Error,", counts as an unknown name too, since an empty string alone already goes to the default branch. I prefer this to dropping empty parts, because a bare "," would otherwise select nothing at all, whereas it selects the closing messages today.

The failed flag is the subtle part. At present only the "Error" and "All" cases set it; the default case can keep an error-state message without flagging it. A message in state Error with the description "Compiling finished (errors: 1; warnings: 1)" is a good example. Under an unknown level it gives a line and leaves the flag alone, while under "Error" it gives the same line and sets the flag. I keep that distinction by setting the flag only when the name that keeps the message is "Error" or "All". For "Warning,Summary" the line appears and the flag stays as it was, and for "Error,Summary" the flag is set.

That same message also shows why adding the line has to sit outside the loop over the names. In "Error,Summary" both names keep it, and adding inside the loop would produce the line twice. I collect the answer in a local isKept, run through all names so the flag does not depend on their order, and add at most one line afterwards. The text is still composed as state, colon, prefix and description, and the early return after a described message stays where it is.

Several comments become untrue and have to move with the code. The opening comment speaks of one level name and a level switch, the comment on _compilerResults says that the switch in GetSubEntries fills it, and the one on _compileFailed speaks of the "Error" or "All" filter. The summary of GetCompilerMessages should also tell callers about the comma, the blanks around names and the treatment of unknown names, because nothing in the signature gives that away.

A test should pin down the single names first: each of the five, an unknown one and null, with the lines and the flag each gives. Then come "Error,Warning" and "Warning, Error", which must give identical lists in tree order, a message selected by two names that appears once, and the pair "Warning,Summary" and "Error,Summary" for the flag. Compiler result objects are probably hard to build outside the portal, so these checks may have to run against a small project that compiles with one error and one warning.

@@ -1,9 +1,9 @@
 /*
- * Flattens a compiler result tree into a list of text lines filtered by a level name, and
- * remembers whether an error was seen. GetCompilerMessages hands each top-level message and its
- * path prefix to GetSubEntries. GetSubEntries follows child messages and builds a path chain
+ * Flattens a compiler result tree into a list of text lines filtered by one or more level names,
+ * and remembers whether an error was seen. GetCompilerMessages hands each top-level message and
+ * its path prefix to GetSubEntries. GetSubEntries follows child messages and builds a path chain
  * joined by " > " until it reaches a message with a non-blank description. That message becomes
- * one line of the form "State: path > ... > description", which the level switch keeps or drops.
+ * one line of the form "State: path > ... > description" if any requested level keeps it.
  * The line list is rebuilt on every call, while the failed flag lives on the instance and is read
  * through IsCompileFailed after a call.
  */
@@ -19,13 +19,14 @@
         private ILog _log = LogManager.GetLogger(typeof(CompilerHelper));
 
         /// <summary>
-        /// Filled by the switch in GetSubEntries during one GetCompilerMessages call and returned
+        /// Filled by GetSubEntries during one GetCompilerMessages call and returned
         /// by that call; the attribute hides it from debugger variable windows.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private List<string> _compilerResults;
         /// <summary>
-        /// Set to true when an error-state message passes the "Error" or "All" filter; nothing in
+        /// Set to true when an error-state message is met while "Error" or "All" is among the
+        /// requested levels, alone or in a combination; nothing in
         /// this class sets it back to false.
         /// </summary>
         private bool _compileFailed = false;
@@ -34,13 +35,18 @@
             return _compileFailed;
         }
         /// <summary>
-        /// Returns the lines for the messages in compilerResult that match logLevel. Openness
+        /// Returns the lines for the messages in compilerResult that match logLevel, in tree order.
+        /// logLevel is one level name or a comma-separated combination such as "Error,Warning";
+        /// blanks around the names of a combination are ignored. A combination keeps each message
+        /// that at least one of its names would keep alone, and lists it once. Unknown names keep
+        /// the "Compiling finished" messages, alone as well as in a combination. Openness
         /// engineering failures during the walk are rethrown as OpennessAccessException with the
         /// trimmed message, and the partly filled list is not returned.
         /// </summary>
         public List<string> GetCompilerMessages(CompilerResult compilerResult, string logLevel)
         {
             _compilerResults = new List<string>();
+            string[] levelNames = SplitLevels(logLevel);
             string messagePath = string.Empty;
             try
             {
@@ -52,7 +58,7 @@
                     {
                         messagePath = compilerResultMessage.Path + " > ";
                     }
-                    GetRootPaths(compilerResultMessage, messagePath, logLevel);
+                    GetRootPaths(compilerResultMessage, messagePath, levelNames);
                 }
             }
             catch (System.Exception ex) when (ex is Siemens.Engineering.EngineeringException || ex is Siemens.Engineering.NonRecoverableException)
@@ -66,9 +72,9 @@
         /// Passes straight through to GetSubEntries; it is used for each top-level message and for
         /// each child when a message has several children.
         /// </summary>
-        private void GetRootPaths(CompilerResultMessage compilerResultMessage, string rootPath, string logLevel)
+        private void GetRootPaths(CompilerResultMessage compilerResultMessage, string rootPath, string[] levelNames)
         {
-            GetSubEntries(compilerResultMessage, rootPath, logLevel);
+            GetSubEntries(compilerResultMessage, rootPath, levelNames);
         }
 
         /// <summary>
@@ -78,64 +84,32 @@
         /// description, and a grandchild with a blank path, description "Block compiled" and state
         /// Success give "Success: PLC_1 &gt; Main &gt; Block compiled".
         /// </summary>
-        private void GetSubEntries(CompilerResultMessage compilerResultMessage, string messagePath, string logLevel)
+        private void GetSubEntries(CompilerResultMessage compilerResultMessage, string messagePath, string[] levelNames)
         {
             string subMessage = messagePath;
 
             if (!string.IsNullOrEmpty(compilerResultMessage.Description.Trim(' ')))
             {
-                // Level names are matched exactly and case-sensitively. Each named level keeps
-                // only messages of that state, while "All" keeps every message.
-                switch (logLevel)
+                // All names are checked before the line is added, so a message that several
+                // levels keep is listed once and the failed flag does not depend on their order.
+                bool isKept = false;
+                foreach (string levelName in levelNames)
                 {
-                    // Only the "Error" and "All" levels set the failed flag. With other levels, errors are
-                    // neither collected nor flagged.
-                    case "Error":
-                        if (compilerResultMessage.State == CompilerResultState.Error)
-                        {
-                            subMessage = compilerResultMessage.State + ": " + subMessage + compilerResultMessage.Description;
-                            _compilerResults.Add(subMessage);
-                            _compileFailed = true;
-                        }
-                        break;
-                    case "Warning":
-                        if (compilerResultMessage.State == CompilerResultState.Warning)
-                        {
-                            subMessage = compilerResultMessage.State + ": " + subMessage + compilerResultMessage.Description;
-                            _compilerResults.Add(subMessage);
-                        }
-                        break;
-                    case "Information":
-                        if (compilerResultMessage.State == CompilerResultState.Information)
-                        {
-                            subMessage = compilerResultMessage.State + ": " + subMessage + compilerResultMessage.Description;
-                            _compilerResults.Add(subMessage);
-                        }
-                        break;
-                    case "Success":
-                        if (compilerResultMessage.State == CompilerResultState.Success)
-                        {
-                            subMessage = compilerResultMessage.State + ": " + subMessage + compilerResultMessage.Description;
-                            _compilerResults.Add(subMessage);
-                        }
-                        break;
-                    case "All":
-                        subMessage = compilerResultMessage.State + ": " + subMessage + compilerResultMessage.Description;
-                        _compilerResults.Add(subMessage);
-                        if (compilerResultMessage.State == CompilerResultState.Error)
+                    if (IsKeptByLevel(compilerResultMessage, levelName))
+                    {
+                        isKept = true;
+                        // Only the "Error" and "All" levels set the failed flag. An error kept
+                        // just for its "Compiling finished" text is listed but not flagged.
+                        if ((levelName == "Error" || levelName == "All") && compilerResultMessage.State == CompilerResultState.Error)
                         {
                             _compileFailed = true;
                         }
-                        break;
-                    // Any other level name, including null, keeps only messages whose description
-                    // contains "Compiling finished", whatever their state.
-                    default:
-                        if (compilerResultMessage.Description.Contains("Compiling finished"))
-                        {
-                            subMessage = compilerResultMessage.State + ": " + subMessage + compilerResultMessage.Description;
-                            _compilerResults.Add(subMessage);
-                        }
-                        break;
+                    }
+                }
+                if (isKept)
+                {
+                    subMessage = compilerResultMessage.State + ": " + subMessage + compilerResultMessage.Description;
+                    _compilerResults.Add(subMessage);
                 }
                 return;
             }
@@ -148,11 +122,11 @@
                 {
                     if (subEntry.Path != null && !string.IsNullOrEmpty(subEntry.Path.Trim(' ')))
                     {
-                        GetRootPaths(subEntry, subMessage + subEntry.Path + " > ", logLevel);
+                        GetRootPaths(subEntry, subMessage + subEntry.Path + " > ", levelNames);
                     }
                     else
                     {
-                        GetRootPaths(subEntry, subMessage, logLevel);
+                        GetRootPaths(subEntry, subMessage, levelNames);
                     }
                 }
             }
@@ -167,8 +141,52 @@
                     {
                         subMessage = subMessage + subEntry.Path + " > ";
                     }
-                    GetSubEntries(subEntry, subMessage, logLevel);
+                    GetSubEntries(subEntry, subMessage, levelNames);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits a combination at its commas and trims the parts. A value without a comma,
+        /// including null, is returned untouched as the only name.
+        /// </summary>
+        private static string[] SplitLevels(string logLevel)
+        {
+            if (logLevel == null || !logLevel.Contains(","))
+            {
+                return new string[] { logLevel };
+            }
+            string[] levelNames = logLevel.Split(',');
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                levelNames[i] = levelNames[i].Trim();
+            }
+            return levelNames;
+        }
+
+        /// <summary>
+        /// Tells whether a single level name keeps the message. Level names are matched exactly
+        /// and case-sensitively. Each state name keeps only messages of that state, while "All"
+        /// keeps every message.
+        /// </summary>
+        private static bool IsKeptByLevel(CompilerResultMessage compilerResultMessage, string levelName)
+        {
+            switch (levelName)
+            {
+                case "Error":
+                    return compilerResultMessage.State == CompilerResultState.Error;
+                case "Warning":
+                    return compilerResultMessage.State == CompilerResultState.Warning;
+                case "Information":
+                    return compilerResultMessage.State == CompilerResultState.Information;
+                case "Success":
+                    return compilerResultMessage.State == CompilerResultState.Success;
+                case "All":
+                    return true;
+                // Any other level name, including null, keeps only messages whose description
+                // contains "Compiling finished", whatever their state.
+                default:
+                    return compilerResultMessage.Description.Contains("Compiling finished");
             }
         }
 
